The plan version, plan year-month and finish state filters are locked and unlocked by the same three assignments written out again after import and after query. State that rule once, so a filter cannot be missed when the set changes. Screen behaviour must stay the same.

The three filters txtVPlanEdit, dtVPlanYM and cobVFinishState always change mode as a group. The import path sets all three to ControlEditMode.AnyEdit when rows arrived and to ControlEditMode.NoEdit otherwise, and the query path sets all three to NoEdit again. That makes nine assignments for what is really one decision with one varying value. Anyone who adds or swaps a filter has to find every group, and missing one would leave a control editable after a query, or locked after an import, while its neighbours behave correctly.

I want a small private method, SetFilterEditMode, that takes the mode and applies it to the three controls, with each site passing the mode it already uses. A ControlEditMode parameter reads better than a bool here, because the call then says AnyEdit or NoEdit outright. I considered moving IsSaveNotChangedGrid into the same method, since it flips alongside the modes. I leave it where it is: it concerns how saving treats the grid, not whether the filters accept typing, and hiding it behind a filter method would make that harder to notice.

Take an import that yields two rows. Today IsSaveNotChangedGrid becomes true and the three controls each receive AnyEdit; with the method, the flag is set on the same line as before and one call passes AnyEdit to the same three controls. For an import with zero rows, or after a successful query, the flag is false and all three end up at NoEdit, both now and afterwards. The assignment order inside the method matches the present order, version first, then year-month, then state, in case setting a mode has side effects in the controls.

Failure behaviour should not move either. In the query path the call stands exactly where the assignments stand, before isExport is cleared, so an exception thrown earlier still skips it. A test worth having would check all three EditMode values together after a non-empty import, after an empty one and after a query, so that a filter dropped from the group shows up at once.

@@ -267,16 +267,12 @@
                     this.IsSaveNotChangedGrid = true;
                     // Filter fields become editable only when rows were imported, so the version
                     // and year-month can be corrected before saving.
-                    txtVPlanEdit.EditMode = ControlEditMode.AnyEdit;
-                    dtVPlanYM.EditMode = ControlEditMode.AnyEdit;
-                    cobVFinishState.EditMode = ControlEditMode.AnyEdit;
+                    SetFilterEditMode(ControlEditMode.AnyEdit);
                 }
                 else
                 {
                     this.IsSaveNotChangedGrid = false;
-                    txtVPlanEdit.EditMode = ControlEditMode.NoEdit;
-                    dtVPlanYM.EditMode = ControlEditMode.NoEdit;
-                    cobVFinishState.EditMode = ControlEditMode.NoEdit;
+                    SetFilterEditMode(ControlEditMode.NoEdit);
                 }
             }
             catch (Exception ex)
@@ -515,9 +511,7 @@
                     this.IsSaveNotChangedGrid = false;
                     // After a query the filters are locked again; only a successful import unlocks
                     // them.
-                    txtVPlanEdit.EditMode = ControlEditMode.NoEdit;
-                    dtVPlanYM.EditMode = ControlEditMode.NoEdit;
-                    cobVFinishState.EditMode = ControlEditMode.NoEdit;
+                    SetFilterEditMode(ControlEditMode.NoEdit);
                     // The grid now matches the server, so execute is allowed again.
                     isExport = false;
                     dgvMaintain.ChangeToCalendarCell("doperate", true);
@@ -535,6 +529,17 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one edit mode to all three filter controls, which are always locked or unlocked
+        /// together.
+        /// </summary>
+        private void SetFilterEditMode(ControlEditMode mode)
+        {
+            txtVPlanEdit.EditMode = mode;
+            dtVPlanYM.EditMode = mode;
+            cobVFinishState.EditMode = mode;
         }
 
         #region 特殊保存方法
